The TCP server records how many connection threads are running twice: once in its list of connected clients, and once in a separate number that has to be kept in step by hand. If the two ever disagree, the "all threads are done" signal is wrong. Keep a single record of the running connections that also drives the signal. Connecting, disconnecting and shutting down should otherwise work as they do today.

Each connection is tracked by two pieces of state. connectedClients holds the connection itself, and threadsStillRunning holds a number whose own comment says it always equals connectedClients.Count while the lock is held. Registration adds to the list and then increments the number; deregistration removes from the list and then decrements it. The event allThreadsAreDone is reset when the number becomes 1 and set when it becomes 0. So the signal follows the hand-kept copy and not the list it is meant to mirror, and a reader has to check every pair of statements to trust the comment.

The copy adds nothing. List<T>.Count is a stored value that costs nothing to read, and the list's doc comment already says it is changed and read only under the same lock. I drop the integer and test connectedClients.Count directly after Add and after Remove. A CountdownEvent is another candidate, but it would still be a second count beside the list, and it needs special handling to start at zero and rise again. Keeping the ManualResetEvent also leaves its initially signaled state alone, which is what lets a shutdown with no clients go straight through.

For ordinary traffic the two versions agree. Suppose two clients connect and then both leave. Today the number goes 1, 2, 1, 0, with a reset at the first step and a set at the last. Count takes the same values at the same points, so the event changes at the same moments. They differ only if a connection that is not in the list gets deregistered. With one other client registered, Remove finds nothing, yet the number still drops from 1 to 0 and the event is set while a connection is still in the list. With Count the value stays 1 and the event stays reset. If the list is empty, the number would go to -1, and the next client would bring it to 0 and skip the reset; Count would go from 0 to 1 and reset as it should.

The order inside each step matters: Count has to be read after the Add or the Remove, which is where the present tests already sit. The comments about the change from 0 to 1 and back to 0 remain accurate, since they describe the count and not the variable. The list's doc comment should now say that its Count is the number of running threads, and the event's comment should state how it relates to the list. The field is private, so no other class can depend on it, and creating the transport with new TcpServer() is unaffected.

A test should pin down the signal through the public surface: dispose with no client, with one, and with two where one has already left, checking each time that Dispose returns and that every handler has ended by then. The unmatched deregistration is hard to provoke from outside, so I would leave that case to review.

@@ -29,18 +29,15 @@
 
         private readonly CancellationTokenSource shutdown = new CancellationTokenSource();
         /// <summary>
-        /// Holds exactly the connections whose thread is registered; changed and read only under
-        /// the lock on allThreadsAreDone.
+        /// Holds exactly the connections whose thread is registered, so its Count is the number of
+        /// connection threads still running. Changed and read only under the lock on
+        /// allThreadsAreDone.
         /// </summary>
         readonly List<TcpConnection> connectedClients = new List<TcpConnection>();
         private Thread serverThread;
 
         /// <summary>
-        /// Always equal to connectedClients.Count while the lock is held.
-        /// </summary>
-        private int threadsStillRunning = 0;
-
-        /// <summary>
+        /// Whenever the lock is free, this is set exactly if connectedClients is empty.
         /// Starts signaled, so shutdown with no client connected does not block.
         /// </summary>
         private System.Threading.ManualResetEvent allThreadsAreDone = new ManualResetEvent(true);
@@ -185,9 +182,8 @@
             {
                 // register thread
                 connectedClients.Add(conn);
-                threadsStillRunning++;
                 // Only the change from 0 to 1 resets the event; later clients leave it reset.
-                if (threadsStillRunning == 1)
+                if (connectedClients.Count == 1)
                 {
                     allThreadsAreDone.Reset(); // very first client
                 }
@@ -200,9 +196,8 @@
             {
                 // deregister thread
                 connectedClients.Remove(conn);
-                threadsStillRunning--;
                 // Only the change back to 0 signals the event that the shutdown path waits on.
-                if (threadsStillRunning == 0)
+                if (connectedClients.Count == 0)
                 {
                     allThreadsAreDone.Set(); // last client
                 }
